The window-messaging imports on the order-close control pass their arguments straight to the system, and two inputs go wrong. When no target window is running, the lookup returns a zero handle. Posting to a zero handle does not fail. It queues the message on the calling UI thread and reports success. When both the class name and the title are missing, for example because a configured title is absent, the lookup matches the first top-level window it finds, so the message goes to an unrelated window. Both cases should instead deliver nothing and report failure.

Right now `PostMessage` and `FindWindow` are public `extern` declarations bound straight to user32. Every caller gets raw Win32 behaviour. The settle code does `(int)FindWindow(null, ...)` with a fixed title and passes the result to `PostMessage(ptr, 2000, 0, 0)`. A front-end test looks up a title read from configuration and posts message 2000 with wParam 1102 to it. Neither call site checks whether the lookup found anything.

The Win32 contracts are what cause the trouble. `FindWindow` returns zero when no window matches. `PostMessage` with a zero window handle is not an error. It puts the message on the message queue of the calling thread, acting like a thread message, and returns true. So when the upload window is not running, message 2000 lands on our own UI thread and the call reports success. The second case is `FindWindow` with both arguments null. It does not mean "no window". It matches any top-level window, so the first one found is returned. If the configured title comes back null or empty, the message goes to whatever window happens to be first.

I want both edge cases to fail quietly, with a false or zero result and nothing delivered. The call sites are in sibling partial files and in tests, and they call `UCOrderClose.PostMessage(int, int, uint, uint)` and `UCOrderClose.FindWindow(string, string)` by name. So I keep those public names and signatures exactly as they are. I turn the imports into private externs with different method names. `EntryPoint` keeps them bound to the same user32 functions. The public names become ordinary static methods that check their input and then call the natives. Callers compile unchanged, including the `(int)` cast on the returned `IntPtr` and the literal zeros passed to the `uint` parameters.

I considered fixing this at each call site instead, with a check like `if (ptr != 0)` before posting. Those sites live in other files, and this file owns the declarations. A guard here covers every present and future caller at once. I also considered changing the handle parameter to `IntPtr`, but that would break the `(int)` casts callers already do, so the `int` parameter stays.

The rules need care. `PostMessage` returns false without calling into user32 only when `hwnd == 0`, and any non-zero handle is passed through as before. `FindWindow` short-circuits only when both `strClass` and `strWindow` are null or empty. A lookup by class alone or title alone still reaches the system unchanged. I count empty as missing too, because `FindWindow(null, "")` matches windows whose title is empty, and there are usually many, so a blank configured value would also pick an arbitrary window. `ShellExecute` and `InternetGetConnectedState` do not change.

Here is an example. Say the upload window is not open. Today `FindWindow(null, title)` returns 0, and `PostMessage(0, 2000, 0, 0)` posts 2000 to the settle thread's own queue and returns true. After the change, the lookup still returns 0, and `PostMessage` returns false without posting anything. Next, say the configured title in the test resolves to null. Today `FindWindow(null, null)` returns the handle of the first top-level window, and 2000/1102 is posted there. After the change, `FindWindow` returns `IntPtr.Zero`, the cast gives 0, and nothing is posted.

One thing is observable to callers. `PostMessage` with a zero handle used to return true and now returns false. From its usage, the settle code probably ignores the return value, so its flow does not change. It just no longer sends itself a stray message. The header comment describes the imports, so I extend it to say that the messaging calls go through these checks. The wrappers get doc comments explaining why each check exists.

Tests should pin down four things. `FindWindow(null, null)` and `FindWindow("", "")` return `IntPtr.Zero`. `PostMessage(0, 2000, 0, 0)` returns false. A lookup for a title that does not exist still returns zero through the native path. A lookup by a real window's title still returns its handle.

@@ -2,7 +2,10 @@
  * Declares the Win32 imports and the private state fields of the UCOrderClose user control; its
  * designer half declares the grid, panels and buttons and disposes the component container. The
  * imports cover four calls: shell execution, posting a window message, finding a window by class
- * or title, and reading the internet connection state. The double fields start at 0 and the string
+ * or title, and reading the internet connection state. Posting and finding go through checked
+ * wrappers: a zero handle posts nothing, and a lookup with neither class nor title finds nothing,
+ * instead of the system defaults of queuing on the calling thread or matching any top-level
+ * window. The double fields start at 0 and the string
  * fields start null until something assigns them.
  */
 using System;
@@ -22,11 +25,11 @@
 
         // Win32 API to send messages to a window
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
-        public static extern bool PostMessage(int hwnd, int msg, uint wParam, uint lParam);
+        private static extern bool PostMessageNative(int hwnd, int msg, uint wParam, uint lParam);
 
         // Win32 API to find a window
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
-        public static extern IntPtr FindWindow(string strClass, string strWindow);
+        private static extern IntPtr FindWindowNative(string strClass, string strWindow);
         // Win32 API to check internet connection state
         [DllImport("wininet", EntryPoint = "InternetGetConnectedState")]
         // ReSharper disable once InconsistentNaming
@@ -63,5 +66,32 @@
         private string _auxText3;
         private string _auxText4;
         private string _auxText5;
+
+        /// <summary>
+        /// Posts a message to the given window. A zero handle means no window was found, and the
+        /// system call would then queue the message on the calling thread instead, so nothing is
+        /// posted and false is returned.
+        /// </summary>
+        public static bool PostMessage(int hwnd, int msg, uint wParam, uint lParam)
+        {
+            if (hwnd == 0)
+            {
+                return false;
+            }
+            return PostMessageNative(hwnd, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Finds a top-level window by class name or title. With neither given, the system call
+        /// would match whatever top-level window comes first, so IntPtr.Zero is returned instead.
+        /// </summary>
+        public static IntPtr FindWindow(string strClass, string strWindow)
+        {
+            if (string.IsNullOrEmpty(strClass) && string.IsNullOrEmpty(strWindow))
+            {
+                return IntPtr.Zero;
+            }
+            return FindWindowNative(strClass, strWindow);
+        }
     }
 }
